The geometry helpers are called in per-frame loops: quad tree range queries, end-of-map tile checks, shot targeting that solves a quadratic, and AI steering that measures signed angles. Today they allocate a fresh empty array whenever a quadratic has no real root, and route simple float comparisons through temporary vectors and extra helper calls. This creates garbage and per-call overhead on the hottest paths. These helpers should do less work per call, especially in the common rejection cases. Every caller must still get exactly the same answers as before.

These functions are small, but they are used in tight loops. The quad tree calls CircleIntersectsWithSquare for every node it visits and CircleContainsPoint for every element it tests. The end-of-map check calls SquareContainsPointCentered once per collision tile. CombinedTargeter calls SolveQuadratic while computing a lead, and TargetFollower and NTDSmoother call SignedAngleBetween while steering. Each of these costs more than its arithmetic needs.

SolveQuadratic is the clearest case. When the equation is degenerate (a and b both zero) or the discriminant is negative, it returns new float[0]. A target that cannot be reached therefore allocates a small array on every attempt, and on a garbage-collected runtime that adds up frame after frame. An empty array cannot be changed, so one static readonly instance can be shared safely. The only visible difference is that two failed solves now return the same object. Callers only read Length and the elements, so that should not matter. I also compute 2 * a once instead of in every division. This gives the same float, because the product is rounded the same way each time. Arrays with roots must stay freshly allocated, because a caller may keep them.

CircleContainsPoint computes (point - center).sqrMagnitude. That builds a temporary Vector2 through an operator call and then reads a property. Writing it as dx * dx + dy * dy is the same arithmetic that sqrMagnitude does, so the result does not change, but the struct round trips go away. On the Unity runtime those operator calls are not reliably inlined, so removing them is worthwhile in the query loop.

CircleIntersectsWithSquare builds a clamped nearest-point Vector2 and then calls CircleContainsPoint, which subtracts vectors again. I keep the two Mathf.Clamp calls exactly as they are. That keeps their treatment of inverted bounds and NaN. I apply them per axis as plain floats instead. This also allows an early rejection. If dx * dx alone already exceeds radius * radius, adding the non-negative dy * dy cannot bring the sum back under, because float addition of a non-negative value never lowers the sum. So the function can return false without clamping y at all. A NaN centre still fails the first comparison, then gives a NaN sum, and returns false as it does now. I considered replacing the clamps with hand-written branches, but then a NaN coordinate would fall into the "inside" case and give true. That is not worth the small saving.

SquareContainsPointCentered divides size by 2 up to twice per call. Computing the half once gives the identical value and saves one division per tile check whose x test passes. This is minor, but it is in a loop over tiles, so it belongs with the rest.

For SignedAngleBetween, the three-argument form calls Vector2.Dot(b, right) only to read its sign. I spell out b.x * right.x + b.y * right.y, which is the same expression. The two-argument form currently builds Rotate90(a, true), which is (a.y, -a.x), only to take that dot. Expanded, the dot is b.x * a.y - b.y * a.x. Subtracting a product gives the same bits as adding its negation, so the sign test decides identically, including the zero case that counts as positive. I deliberately keep Vector2.Angle for the magnitude. An atan2 of cross and dot would avoid the square root and acos, but it would shift results in the last bits and would treat tiny vectors differently from the epsilon guard in Vector2.Angle. That would break the promise of unchanged answers.

Two examples show the behaviour. CircleIntersectsWithSquare with centre (10, 0), radius 1, LL (0, 0) and size 2 clamps x to 2, giving dx = -8. Then 64 > 1, so the new code returns false at once. The old code built the nearest point (2, 0), formed the difference (-8, 0), and compared 64 <= 1 to get the same false. SolveQuadratic(1, 0, 1) has discriminant -4, and it now returns the shared empty array instead of a new one. SolveQuadratic(1, -3, 2) still returns a fresh { 1, 2 }, with root 1 and twoA 2.

Tests should check that each rewritten function matches the old formulation on a spread of inputs. They should cover circles touching a square edge exactly, centres inside the square, negative sizes, and a NaN centre. For SignedAngleBetween they should include vectors that are parallel and anti-parallel, where the sign test sits exactly at zero. They should also check that repeated failed solves return zero-length arrays and that successful solves return distinct arrays.

@@ -6,20 +6,24 @@
 		return x * x;
 	}
 
-	// real roots of a*x*x + b*x + c = 0
+	// shared result for equations without real roots, so that a miss allocates nothing
+	static readonly float[] NoRoots = new float[0];
+
+	// real roots of a*x*x + b*x + c = 0 (the empty result is shared between calls)
 	public static float[] SolveQuadratic(float a, float b, float c) {
 		if (a == 0) {
-			return b == 0 ? new float[0] : new float[] { -c / b };
+			return b == 0 ? NoRoots : new float[] { -c / b };
 		}
 		float discriminant = b * b - 4 * a * c;
 		if (discriminant < 0) {
-			return new float[0];
+			return NoRoots;
 		}
+		float twoA = 2 * a;
 		if (discriminant == 0) {
-			return new float[] { -b / (2 * a) };
+			return new float[] { -b / twoA };
 		}
 		float root = Mathf.Sqrt(discriminant);
-		return new float[] { (-b - root) / (2 * a), (-b + root) / (2 * a) };
+		return new float[] { (-b - root) / twoA, (-b + root) / twoA };
 	}
 
 	public static float EvaluateQuadratic(float a, float b, float c, float x) {
@@ -27,7 +31,9 @@
 	}
 
 	public static bool CircleContainsPoint(Vector2 center, float radius, Vector2 point) {
-		return (point - center).sqrMagnitude <= radius * radius;
+		float dx = point.x - center.x;
+		float dy = point.y - center.y;
+		return dx * dx + dy * dy <= radius * radius;
 	}
 
 	// square given by its lower left corner and side length
@@ -37,23 +43,32 @@
 
 	// square given by its center and side length
 	public static bool SquareContainsPointCentered(Vector2 center, float size, Vector2 point) {
-		return Mathf.Abs(point.x - center.x) <= size / 2 && Mathf.Abs(point.y - center.y) <= size / 2;
+		float half = size / 2;
+		return Mathf.Abs(point.x - center.x) <= half && Mathf.Abs(point.y - center.y) <= half;
 	}
 
 	public static bool CircleIntersectsWithSquare(Vector2 center, float radius, Vector2 LL, float size) {
-		Vector2 nearest = new Vector2(Mathf.Clamp(center.x, LL.x, LL.x + size), Mathf.Clamp(center.y, LL.y, LL.y + size));
-		return CircleContainsPoint(center, radius, nearest);
+		// offset from the center to the nearest point of the square, one axis at a time
+		float dx = Mathf.Clamp(center.x, LL.x, LL.x + size) - center.x;
+		float radiusSqr = radius * radius;
+		if (dx * dx > radiusSqr) {
+			return false;
+		}
+		float dy = Mathf.Clamp(center.y, LL.y, LL.y + size) - center.y;
+		return dx * dx + dy * dy <= radiusSqr;
 	}
 
 	// angle from a to b, negative when b points away from right
 	public static float SignedAngleBetween(Vector2 a, Vector2 b, Vector2 right) {
 		float angle = Vector2.Angle(a, b);
-		return Vector2.Dot(b, right) < 0 ? -angle : angle;
+		return b.x * right.x + b.y * right.y < 0 ? -angle : angle;
 	}
 
 	// angle from a to b, positive clockwise
 	public static float SignedAngleBetween(Vector2 a, Vector2 b) {
-		return SignedAngleBetween(a, b, Rotate90(a, true));
+		// sign of b dotted with a turned clockwise, without building the turned vector
+		float angle = Vector2.Angle(a, b);
+		return b.x * a.y - b.y * a.x < 0 ? -angle : angle;
 	}
 
 	public static Vector2 Rotate90(Vector2 v, bool clockwise) {
